When a configuration cannot be turned into an entity, or a configuration asset is missing or malformed, the failure says nothing about which one it was. An unregistered configuration type gives a bare dictionary lookup error, a missing asset gives a null reference, and broken XML gives only a position in an unnamed document. Each failure should name the configuration type or asset path involved. A missing asset should surface as a file-not-found error. Lookup and parse failures should keep their current exception types, with the original parse error still attached. Successful loads and entity creation must behave as today.

CreateEntityByConfiguration already has a message meant for this situation, "Cannot create entity by configuration ({0})", but it is practically dead. The lookup before it is the dictionary indexer, which throws on an unknown key and never returns null for one. The throw at the bottom could only run if somebody had registered a null value. So the one helpful text in the method is skipped in exactly the case it was written for.

The loaders have the same weakness in another form. LoadEntityConfigurationList tries the encounters path, falls back to the general configs path, and then reads asset.text without checking the second result. LoadAppConfiguration reads .text straight off the returned asset. The existing null check tells me that LoadXmlTextAsset probably signals a missing asset by returning null, so a misspelled name ends as a NullReferenceException that mentions no path at all.

Parsing is the third gap. Deserialize reports bad XML as an InvalidOperationException whose message typically holds a line and column, with the real cause as its inner exception. It cannot know which asset the text came from, because it only sees a reader. Battles load their list by scene id, so the name is runtime data and cannot be guessed from the call site either.

For the lookup I use TryGetValue and let both the unknown key and the null value fall through to the existing throw. I make that throw a KeyNotFoundException, because that is what an unknown type produces today, and any handler written for it keeps working. It also derives from Exception, so the null-value case remains compatible. Falling back to a base class registration would be another option, but that would silently build an entity for a subclass that currently fails, which is a different behaviour and not a better message.

For missing assets I choose FileNotFoundException, which System.IO already brings in here. This is the one exception type that changes incompatibly, and I accept that: nobody should be relying on a null dereference as a signal. The list loader names both paths it tried, since knowing only the last one would hide the fact that the encounters folder was searched first. The application settings loader has a single path and names that.

Both loaders need the same reader setup and the same translation of a parse error, so I put those in one private helper, DeserializeAsset. It takes the path that really supplied the asset, which means the list loader has to remember whether the fallback was used. The helper catches only InvalidOperationException, rethrows the same type with the path in front of the original message, and passes the original along as the inner exception. Anything else travels on untouched. The serializer is constructed outside the try block, because a failure there concerns the registered types and blaming the asset would mislead. The null XmlResolver stays in place for both loaders.

Take a configuration whose runtime type is an unregistered class called GoldConfiguration. Today the indexer throws a KeyNotFoundException with the runtime's generic text; afterwards the same type reads "Cannot create entity by configuration (GoldConfiguration): no entity type is registered for it". Take the resource name "dungeon_exmaple", present in neither folder. Today it dies on asset.text; afterwards the FileNotFoundException quotes that name and the two full paths. If the asset exists but is cut off halfway, the message starts with "Cannot read configuration asset" and the path, followed by the serializer's own words.

Tests should pin down four things: an unregistered configuration type raises KeyNotFoundException containing its full name, an unknown resource name raises FileNotFoundException containing that name, malformed text raises InvalidOperationException with a non-null inner exception, and a list found only under the general configs path still loads. A null cfg still fails on GetType as it does now, and I leave that alone. The comment about the indexer throwing has to change as well, since it would no longer be true.

@@ -87,9 +87,9 @@
     public static Entity CreateEntityByConfiguration(EntityConfiguration cfg)
     {
         // Lookup uses the exact runtime type of cfg, so a subclass of a registered configuration
-        // is not found and the dictionary indexer throws.
-        Type type = cfg2entity[cfg.GetType()];
-        if (type != null) 
+        // is not found and ends in the exception at the bottom of this method.
+        Type type;
+        if (cfg2entity.TryGetValue(cfg.GetType(), out type) && type != null)
         {
 			// Activator.CreateInstance needs a public parameterless constructor on the entity
 			// type; Configure runs right after so the entity is filled from cfg before it is
@@ -98,7 +98,7 @@
             entity.Configure(cfg);
             return entity;
         }
-        throw new Exception(String.Format("Cannot create entity by configuration ({0})", cfg.GetType().FullName));
+        throw new KeyNotFoundException(String.Format("Cannot create entity by configuration ({0}): no entity type is registered for it", cfg.GetType().FullName));
     }
 
     public static void SaveEntityConfigurationList(List<EntityConfiguration> list, string resourcePath)
@@ -115,25 +115,42 @@
 
     public static void LoadEntityConfigurationList(out List<EntityConfiguration> list, string resourcePath)
     {
-        StringReader sr = null;
-
-        TextAsset asset = AssetBundlesUtils.LoadXmlTextAsset(App.configsEncountersPath + resourcePath);
+        string assetPath = App.configsEncountersPath + resourcePath;
+        TextAsset asset = AssetBundlesUtils.LoadXmlTextAsset(assetPath);
 
         if (null == asset)
         {
             // When no asset is found under the encounters path, the same name is tried under the
             // general configs path.
-            asset = AssetBundlesUtils.LoadXmlTextAsset(App.configsPath + resourcePath);
+            assetPath = App.configsPath + resourcePath;
+            asset = AssetBundlesUtils.LoadXmlTextAsset(assetPath);
         }
 
-        sr = new StringReader(asset.text);
+        if (null == asset)
+        {
+            throw new FileNotFoundException(String.Format("Cannot find entity configuration list ({0}), tried {1} and {2}",
+                resourcePath, App.configsEncountersPath + resourcePath, assetPath));
+        }
 
         XmlSerializer ser = new XmlSerializer(typeof(List<EntityConfiguration>), cfg2entity.Keys.ToArray());
-        XmlTextReader reader = new XmlTextReader(sr);
+        list = (List<EntityConfiguration>)DeserializeAsset(ser, asset, assetPath);
+    }
+
+    private static object DeserializeAsset(XmlSerializer ser, TextAsset asset, string assetPath)
+    {
+        XmlTextReader reader = new XmlTextReader(new StringReader(asset.text));
         // A null XmlResolver keeps the reader from fetching external DTDs or entities referenced
         // by the asset text.
         reader.XmlResolver = null;
-        list = (List<EntityConfiguration>)(ser.Deserialize(reader));
+        try
+        {
+            return ser.Deserialize(reader);
+        }
+        catch (InvalidOperationException e)
+        {
+            // The serializer only knows the position in the text, so the asset path is added here.
+            throw new InvalidOperationException(String.Format("Cannot read configuration asset ({0}): {1}", assetPath, e.Message), e);
+        }
     }
 
     public static Type[] Types()
@@ -167,9 +184,12 @@
         XmlSerializer ser = new XmlSerializer(typeof(App.Configuration), App.Configuration.GetTypesList().ToArray());
         // Loads the asset named appConf from App.configsPath; the save method writes appConf.xml
         // under Assets/Configs/TextAssets.
-        string config = AssetBundlesUtils.LoadXmlTextAsset(App.configsPath + "appConf").text;
-        XmlTextReader reader = new XmlTextReader(new StringReader(config));
-        reader.XmlResolver = null;
-        return (App.Configuration)ser.Deserialize(reader);
+        string assetPath = App.configsPath + "appConf";
+        TextAsset asset = AssetBundlesUtils.LoadXmlTextAsset(assetPath);
+        if (null == asset)
+        {
+            throw new FileNotFoundException(String.Format("Cannot find application configuration ({0})", assetPath));
+        }
+        return (App.Configuration)DeserializeAsset(ser, asset, assetPath);
     }
 }
